The test helper can hand the game a prefs file of "key=value" lines, but it offers no way to read back what the game saved there. Tests that check persistence have to start a second game on the same file and look at the screen, which is slow and indirect and cannot tell which key holds what. Tests should be able to read the saved prefs of a start, one key or all of them, as text or as a number. They should also be able to start a new game from a changed copy of such a save.

The Game class is the harness every test goes through. Its constructor takes an optional prefs path; when none is given it calls Prefs() with no lines, which writes an empty temporary file. The path is kept in the public readonly field prefs, and the host is created on it. Prefs(params string[] lines) writes the given "key=value" lines to a fresh temp file and returns its path. That is the only contact the harness has with the prefs file, and it only goes one way, into the game.

We already rely on the file staying across starts. One menu test starts a second Game with game.prefs and checks the screen it shows, and tests seed values such as "clrczy=20" or "tuto=1" through Prefs. So the file is clearly the game's save, and the host probably writes it back in the same "key=value" form that it reads. But to check that a value was saved, a test can only start another game and look for a side effect on screen. If the side effect depends on several keys, or on one that never reaches the screen, the test cannot say anything exact about it.

What is missing is the reverse of Prefs: read the file as it stands at that moment and give back its keys and values. I want three things. The first is the whole save as a dictionary, for tests that compare several keys or copy the save. The second is one key's value as a string, null when the key is absent, so a test can also assert that something was not saved. The third is one key as an int, since gold, counters and flags are numbers and tests already compare Gold against plain ints such as 50 and 62.

I could read static state through Get, as Gold does through PlayerData.Gold. But that shows what the game holds in memory, not what it wrote. The point of a save test is the file, and a value can be right in memory yet never written. So the reading goes to the file at the path in prefs, fresh on every call, with no caching. Otherwise a value read before a later "tap" or "wait" would be stale.

The parsing has to match the format Prefs writes. Each line splits at its first '=', so a value that holds '=' stays whole: "a=b=c" gives key "a" and value "b=c". A line with no '=' is skipped rather than guessed at; an empty file gives an empty dictionary. If a key appears twice the later line wins, because it is assigned into the dictionary in order. That is probably how the host itself would resolve it. I do not trim spaces. Prefs writes lines exactly as given, and trimming would make the reader disagree with the writer.

For the int form I parse with CultureInfo.InvariantCulture. The constructor sets LANG to values like "ko_KR.UTF-8", and a number read back in a test should never depend on a culture. A missing key in the int form should fail the test with a message naming the key, not throw a bare parse error on null. So it asserts the value is present first, with Assert.True and a message, which fits the file's use of xunit asserts. A value that is not a number still throws from int.Parse, and that failure is reason enough.

The second half is going back into the game with a changed save. A test that wants "the save after winning, but with 0 gold" would read Saved(), change one entry and start a new Game on it. For that, Prefs gets an overload taking an IDictionary<string, string> that writes each pair as key, "=", value and hands the lines to the existing Prefs. It writes a new temp file and never overwrites the one the earlier start used, so that start's save stays as it was for further reads. Dictionary order is not promised to be file order. That is probably harmless, since the host looks values up by key.

The overload must not disturb existing calls. Prefs() with no arguments and Prefs("tuto=1") still bind to the params string[] form, because a string is not an IDictionary. Only an explicit Prefs(null) would become ambiguous, and nothing passes that. The constructor keeps calling Prefs() and behaves exactly as now.

Examples: with new Game(Game.Prefs("tuto=1")), Saved("tuto") gives "1" and SavedInt("tuto") gives 1. Saved("gold") gives null, or whatever the game has written under that key by then, and SavedInt("gold") on a missing key fails with "Not saved: gold". Today none of these questions can be asked at all; the test would have to start again and read the screen. Prefs(game.Saved()) gives a new file with the same keys and values, which a new Game can start from just like game.prefs.

Some comments need to follow. The prefs field gets a summary saying it is the file this start reads and the game saves to, and that passing it on continues from that save. The constructor's prefs parameter gets a line saying a null value means a new empty file. The class summary mentions that starts are separate unless they share a prefs file, since that sharing is now a first-class way to write tests. The new usings are System.Collections.Generic for the dictionary and list, and System.Globalization for the invariant culture.

A test of the harness itself should pin down the round trip. Prefs("tuto=1", "clrczy=20") read straight back through a Game's Saved() should give both pairs, before any command has run, assuming the host does not rewrite the file on start. A "a=b=c" line should keep its whole value, and a line without '=' should be left out. A game started from Prefs(saved) with one value changed should report the changed value through Saved and leave the first file untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -9,6 +11,7 @@
 /// <summary>
 /// One start of the game through the console host. Each start loads the engine stand-in, the game
 /// and the host into a load context of its own, so their static state is new, as in a new process.
+/// Starts share nothing but a prefs file, when one is passed on; what the game saved there can be read back.
 /// </summary>
 public sealed class Game
 {
@@ -22,8 +25,10 @@
 	readonly Assembly engine;
 	readonly Assembly game;
 	readonly object host;
+	/// <summary>The prefs file this start reads and the game saves to; a new Game given it goes on from that save.</summary>
 	public readonly string prefs;
 
+	/// <param name="prefs">The prefs file to start from; a new empty one if null.</param>
 	public Game(string prefs = null, string lang = "en_US.UTF-8", int seed = 1)
 	{
 		this.prefs = prefs ?? Prefs();
@@ -42,6 +47,15 @@
 		string path = Path.GetTempFileName();
 		File.WriteAllLines(path, lines);
 		return path;
+	}
+
+	/// <summary>A new prefs file holding these keys and values, such as a save read back and changed.</summary>
+	public static string Prefs(IDictionary<string, string> saved)
+	{
+		List<string> lines = new List<string>();
+		foreach (KeyValuePair<string, string> pair in saved)
+			lines.Add(pair.Key + "=" + pair.Value);
+		return Prefs(lines.ToArray());
 	}
 
 	class Context : AssemblyLoadContext
@@ -96,6 +110,34 @@
 
 	public int Gold { get { return Get("PlayerData", "Gold"); } }
 
+	/// <summary>The "key=value" lines of the prefs file as it stands now. A value keeps any '=' after the first.</summary>
+	public Dictionary<string, string> Saved()
+	{
+		Dictionary<string, string> saved = new Dictionary<string, string>();
+		foreach (string line in File.ReadAllLines(prefs))
+		{
+			int equals = line.IndexOf('=');
+			if (equals < 0) continue;
+			saved[line.Substring(0, equals)] = line.Substring(equals + 1);
+		}
+		return saved;
+	}
+
+	/// <summary>The saved value of one key, or null if the prefs file holds none.</summary>
+	public string Saved(string key)
+	{
+		string value;
+		return Saved().TryGetValue(key, out value) ? value : null;
+	}
+
+	/// <summary>The saved value of one key as a number. A key that is not saved fails the test.</summary>
+	public int SavedInt(string key)
+	{
+		string value = Saved(key);
+		Assert.True(value != null, "Not saved: " + key);
+		return int.Parse(value, CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>The item blocks of one side ("ItemL" or "ItemR"), indexed by the item each holds.</summary>
 	public string[] ItemBlocks(string side)
 	{
